SetHeaderValue, when it adds a header field that is not yet present, assumes the text ends exactly in CRLFCRLF. If a body follows the header, or the header ends with a bare-LF or bare-CR blank line, the output is corrupted. New fields should go just before the header's real terminator.

When the field is missing, SetHeaderValue chops EOH.Length characters off the end of the whole string, then appends the new line and a fresh EOH. That only works when the string is a bare header ending in CRLFCRLF. Take "HTTP/1.0 200 OK\r\nA: b\r\n\r\nhello" with ("Connection:", "close"). The string is 30 characters long, so the first 26 are kept: everything up to and including the blank line, plus "h". The new field then lands inside the body and "ello" is lost. The LF-only header "HTTP/1.0 200 OK\nA: b\n\n" fares no better: its last four characters, " b\n\n", are dropped, so the old line is cut off mid-value and a CRLF line is glued onto the remaining "A:". The same code would also throw on a string shorter than four characters.

The file already has the right tool. EndOfHeaderPos finds the earliest "\r\r", "\n\n" or CRLFCRLF and reports which one it found. I use that position as the insertion point and leave the text from there on intact, terminator and body included. The line ending of the inserted line is the first half of the reported terminator: CRLF, LF or CR. A CRLF header then keeps getting CRLF lines, and a bare-LF header is not mixed with CRLF. For a proper header ending in CRLFCRLF with no earlier blank line, the position is Length - 4. So "HTTP/1.0 200 OK\r\n\r\n" still becomes "HTTP/1.0 200 OK\r\nConnection: close\r\n\r\n", exactly as today, and ConnectionFilter's current use sees no difference.

If no terminator is found, I append myHName and the value at the end instead of slicing off characters that might not be a terminator. I leave the branch that updates an existing field alone. Its lookup still searches for CRLF plus the name, so in an LF-only header an existing field is not found and a second copy gets added. That matching is shared with GetHeaderValue, RemoveHeader and ReplaceHeader, so it belongs to a separate change. The doc comment now says the first terminator, not the final blank line, and mentions the kept body and the fallback.

Tests should pin these cases: the unchanged CRLF result above; the body case, which should give "HTTP/1.0 200 OK\r\nA: b\r\nConnection: close\r\n\r\nhello"; the LF case, which should give "HTTP/1.0 200 OK\nA: b\nConnection: close\n\n"; and a header with no terminator.

@@ -268,8 +268,9 @@
 
 		/// <summary>
 		/// The name is written as given, so callers include the colon. Example: (h, "Connection:",
-		/// "close") on a header without that field inserts "\r\nConnection: close" before the final
-		/// blank line.
+		/// "close") on a header without that field inserts "\r\nConnection: close" before the first
+		/// blank-line terminator, using that terminator's line ending; any body after it is kept.
+		/// Without a terminator, the line is appended at the end.
 		/// </summary>
 		public static string SetHeaderValue(string header, string headerName, string newValue)
 		{
@@ -277,9 +278,17 @@
 				return null;
 			string myHName = EOL + headerName.Trim();
 			int start = header.IndexOf(myHName);
-			// Assumes the header ends with EOH (CRLFCRLF), which is replaced.
 			if (start < 0) //not yet in there - add it
-				return header.Substring(0, header.Length - EOH.Length) + myHName + " " + newValue.Trim() + EOH;
+			{
+				// Goes in front of whichever blank-line terminator ends the header, so a body that
+				// follows it stays untouched and an LF-only header gets an LF-only line.
+				string eoh;
+				int eohPos = EndOfHeaderPos(header, out eoh);
+				if (eohPos < 0)
+					return header + myHName + " " + newValue.Trim();
+				string lineEnd = eoh.Substring(0, eoh.Length / 2);
+				return header.Substring(0, eohPos) + lineEnd + headerName.Trim() + " " + newValue.Trim() + header.Substring(eohPos);
+			}
 			int eol = EndOfLinePos(header, start + myHName.Length);
 			if (eol < 0)
 				return null;
